When the menu item collection editor opens, its title bar does not say which menu the items belong to, so windows for different submenus look alike and it is easy to edit the wrong one. The title should also end with the owner: the menu item's caption, without mnemonic ampersands, or the component's design-time name if there is no caption. If neither exists, the title should stay as it is.

CreateCollectionForm takes whatever form the base class builds, stores it in internalCollectionEditor and returns it without changing it. The title is therefore the standard one, which the framework derives from the item type. CreateCollectionItemType always reports that type as UltraMenuItem, so every window gets the same title no matter which menu is being edited. The comment beside the stored form says EditValue uses it to tell whether the form is still on screen, so a submenu can probably be opened while its parent's window is up. Two windows with identical titles are then hard to tell apart.

The information I need is already available. CollectionEditor exposes the current context through its Context property, and that context's Instance is the object whose collection is being edited. The base class sets it before asking for the form, so CreateCollectionForm is the natural place to read it. I could subclass the form or build a separate dialog, but that would mean taking over the framework's layout for the sake of one string. Appending to the existing Text also keeps the framework's own wording, including any localised version, at the front of the title.

For the owner's name, the caption comes first because that is what the person designing the menu recognises. Captions carry mnemonic markers that a title bar would show literally, so single ampersands have to go while a doubled one must survive as a real ampersand. An owner without a usable caption, such as a context menu or an item whose text is still blank, falls back to its site name. If there is no context, or the owner is neither a captioned item nor a sited component, nothing is appended and the title is exactly what it is today.

Take an item captioned "&File". Today its window is titled something like "UltraMenuItem Collection Editor"; with the change it becomes "UltraMenuItem Collection Editor - File". A caption of "Save && E&xit" adds " - Save & Exit", because the doubled ampersand is set aside before the single ones are removed and then put back as one. A caption of just "&" reduces to an empty string, so it is treated as having no caption and the site name is used instead.

The form is still stored in the same field and the same instance is returned, so the visibility check that relies on it is unaffected. A test should use a derived editor with a stub context and pin down the title for a plain caption, for both ampersand forms, for an uncaptioned component sited as "contextMenu1", and for an owner with no site, where the text must equal the base title. Separators deserve a quick look too: a caption of "-" is used as it stands, though a separator is unlikely to own a submenu worth editing.

@@ -29,6 +29,35 @@
 		{
 		}
 
+
+		/// <summary>
+		/// Returns the text that identifies the owner of the collection being edited, or null if
+		/// the owner has neither a caption nor a design-time name.
+		/// </summary>
+		private string GetOwnerDescription()
+		{
+			if ( this.Context == null )
+				return null;
+
+			MenuItem menuItem = this.Context.Instance as MenuItem;
+
+			if ( menuItem != null && menuItem.Text != null )
+			{
+				// strip the mnemonic markers but keep an escaped ampersand
+				//
+				string caption = menuItem.Text.Replace( "&&", "\0" ).Replace( "&", "" ).Replace( "\0", "&" );
+
+				if ( caption.Length > 0 )
+					return caption;
+			}
+
+			IComponent component = this.Context.Instance as IComponent;
+
+			if ( component != null && component.Site != null )
+				return component.Site.Name;
+
+			return null;
+		}
 
 		/// <summary>
 		/// Creates the type of object contained by the collection.
@@ -73,6 +102,13 @@
 			//
 			this.internalCollectionEditor = base.CreateCollectionForm();
 
+			// show whose items are being edited, since several editors can be open at once
+			//
+			string owner = this.GetOwnerDescription();
+
+			if ( owner != null && owner.Length > 0 )
+				this.internalCollectionEditor.Text += " - " + owner;
+
 			// The same form is stored and returned, so EditValue can tell whether it is still on
 			// screen.
 			return this.internalCollectionEditor;
